The address table control can only report a device's name through GetDtmInfo. The table also has instance-name and vendor columns, with index constants for them, but a page holding the control has no way to read those values for a system tag. Callers that want to show or check which vendor or instance a scanned device belongs to should be able to get these values from the control.

GetDtmInfo asks the inner AddressTableView for the DataRow that matches a system tag and returns the value at Index_Name, cast to string. Index_InstanceName and Index_Vendor are declared right next to Index_Name, but nothing in the class reads them. A caller can therefore ask for the name and nothing else. The control wraps its grid on purpose, so the caller cannot reach the row itself to read the other two columns.

The way the name is read already works for any column. The row index constants are presumably laid out to match the DataRow columns, because GetDtmInfo indexes the row with Index_Name and the tests get the expected name back. I want one private helper that takes a system tag and a column index, looks up the row with GetRowBySystemtag, and returns the cell cast to string. GetDtmInfo then calls it with Index_Name, and two new public methods, GetDtmVendor and GetDtmInstanceName, call it with the other two constants. I considered giving GetDtmInfo a parameter that picks the column. I decided against it because it would expose raw column indexes to callers and blur what the existing method means. Named getters match how the control already exposes its grid, through small methods with clear names.

GetDtmInfo has to behave exactly as it does now. It keeps returning only the name, and a system tag that is not found still gives a null row, so the indexer throws as before. The new getters inherit the same contract, and I write it into the helper's summary so the old comment stays true. I keep the plain string cast and do not map DBNull to null. If I did, GetDtmInfo would change for rows with an empty cell, and nothing asks for that. AddEntry always passes strings for name and vendor, so those cells are probably never DBNull in practice.

Here is an example. After AddEntry is called with "Name s1" as the name and "s1" as the system tag, GetDtmInfo("s1") returns "Name s1" both today and afterwards. Suppose the same entry was added with vendor "Vendor s1". Today that value cannot be read back through the control. With the new code, GetDtmVendor("s1") should return "Vendor s1", assuming AddressTableView stores the vendor argument in the Index_Vendor column. That still has to be checked against how the view fills its rows. GetDtmInstanceName("s1") returns whatever the view keeps at Index_InstanceName. For an unknown tag like "zz", all three methods throw, just as GetDtmInfo does now.

A test should add an entry with distinct name and vendor strings and assert that GetDtmVendor returns the vendor and GetDtmInfo still returns the name. It should also assert that an unknown tag throws from the new getters in the same way. No callers need to change. Init, the change list and the existing GetDtmInfo usage are untouched.

@@ -178,8 +178,23 @@
 		{
             // Returns only the name column. A system tag that is not found gives a null row and
             // throws.
-			System.Data.DataRow row = dscAddressTable1.GetRowBySystemtag(systemTag);
-			return (string)row[Index_Name];
+			return GetColumnBySystemTag(systemTag, Index_Name);
+		}
+
+		/// <summary>
+		/// Returns the vendor of the device with the given system tag
+		/// </summary>
+		public string GetDtmVendor(string systemTag)
+		{
+			return GetColumnBySystemTag(systemTag, Index_Vendor);
+		}
+
+		/// <summary>
+		/// Returns the instance name of the device with the given system tag
+		/// </summary>
+		public string GetDtmInstanceName(string systemTag)
+		{
+			return GetColumnBySystemTag(systemTag, Index_InstanceName);
 		}
 
 		/// <summary>
@@ -214,5 +229,15 @@
 			if (parameterData!=null) base.UpdateLanguage();
 		}
 
+		/// <summary>
+		/// Reads one column of the row with the given system tag. A system tag that is not found
+		/// gives a null row and throws.
+		/// </summary>
+		private string GetColumnBySystemTag(string systemTag, int columnIndex)
+		{
+			System.Data.DataRow row = dscAddressTable1.GetRowBySystemtag(systemTag);
+			return (string)row[columnIndex];
+		}
+
 	}
 }
